When a user picks an entry in XPickerEntry, a view model bound to PickerSelectedIndex or PickerSelectedItem never learns of it unless the page sets the binding mode itself. An ordinary binding on either should carry the user's choice back, so forms don't keep stale selections.

Both PickerSelectedIndex and PickerSelectedItem are registered with only a name, a return type and a declaring type. BindableProperty.Create then falls back to BindingMode.OneWay, so an ordinary binding carries values from the view model to the control and never the other way. That contradicts the comment on PickerSelectedItem, which already promises that a bound source gets the selected element back. A selection control that cannot report the selection through its own bindings misses its main purpose.

Take a view model whose index is 0 and whose item is null, both bound without a Mode. The user picks the third item, "B+". Once the control's properties become 2 and "B+", the present registrations still leave the view model at 0 and null. With a TwoWay default, the same pick gives the view model 2 and "B+". Setting a OneWay-bound property locally probably also drops the binding in Xamarin.Forms, so later changes from the view model could stop arriving too; the TwoWay mode avoids that as well.

Asking each page to write Mode=TwoWay would work, but it is easy to forget and fails silently. Copying values by hand in a change handler would duplicate what the binding system does. I therefore set the default mode at registration, using the named defaultBindingMode argument so that I pass no default value: the index still starts at 0 and the item at null. Moving the index to -1 is tempting, but it could change what an untouched picker shows, and that is a separate decision.

A binding that states Mode=OneWay keeps that mode, so a page that only wants to drive the selection can still do so, and the comments should say this. The inner picker's own bindings to these two properties still have to be checked, since the write-back depends on them. A test should bind both properties without a Mode, set 2 and "B+" on the control, and expect both on the source; a second should use an explicit OneWay binding and expect the source untouched.

@@ -255,9 +255,12 @@
 
         // selected index
         public static readonly BindableProperty PickerSelectedIndexProperty =
-            BindableProperty.Create(nameof(PickerSelectedIndex), typeof(int), typeof(XPickerEntry));
-
-        /// <summary>
+            BindableProperty.Create(nameof(PickerSelectedIndex), typeof(int), typeof(XPickerEntry),
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registered TwoWay, so the index the user picks is pushed back to a bound source without
+        /// setting Mode in XAML; a binding with Mode=OneWay only drives the selection.
         /// No default value is passed to Create, so the start value is whatever the int property
         /// system supplies rather than one set here.
         /// </summary>
@@ -269,11 +272,13 @@
 
         // selected Item
         public static readonly BindableProperty PickerSelectedItemProperty =
-            BindableProperty.Create(nameof(PickerSelectedItem), typeof(object), typeof(XPickerEntry));
-
-        /// <summary>
-        /// Typed as object, so a bound source gets the selected element back untyped and must cast
-        /// it.
+            BindableProperty.Create(nameof(PickerSelectedItem), typeof(object), typeof(XPickerEntry),
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registered TwoWay, so the element the user picks is pushed back to a bound source
+        /// without setting Mode in XAML; a binding with Mode=OneWay only drives the selection.
+        /// Typed as object, so the source gets the selected element back untyped and must cast it.
         /// </summary>
         public object PickerSelectedItem
         {
